The challenge reward popup only remembers the last reward it was given. If two moments are reached before it opens, the first is overwritten and the player never gets its link. Every reached reward should be shown, one after another in the order reached, with a repeated moment shown once with its newest link. Each showing must open its own link exactly once, and a press during the popup's animation should be ignored. Asking for the popup while it is on screen, or with no reward set, should do nothing. Setting the reward to null still discards whatever is waiting.

The popup takes its reward through Info, which today is a plain property over a single field. Whatever is assigned last is all it knows. The purchase side of the network code assigns a fresh PopupInfo for a moment together with the notification link it gets back, so each assignment carries something the player is meant to receive. A second assignment before the popup opens simply replaces the first, and nothing records that the earlier one was never presented.

Take level50 with link A, then level150 with link B, followed by one ShowPopup. Under the present lines info holds only the level150 object. InitPopup compares Info.moment, skips the level50 branch, sets is_reward_level100 to 1 and calls UpdateUIState with LV100_CLEAR. Link A is gone, and is_reward_level30 is not set here either, so the progress display may not show that row as rewarded.

The cause is that one field plays two roles: the mailbox others write to, and the reward on screen. The earn button shows the same confusion, because its handler reads Info.url at the moment of the click. If level50 is showing and a level150 reward arrives meanwhile, the click opens the level150 link under the level50 text. The lobby also sets Info to null, and if that happens while the popup is up, the click dereferences null.

So I separate the roles. Rewards wait in a list, oldest first, and shownInfo holds the one being presented. Info keeps its name, type and accessors, so existing assignments compile as before, and reading it still returns the last value set. The setter does the extra work of placing a non-null reward in the waiting list. Nobody who supplies a reward has to learn a new call.

I considered having the caller hold back a second reward until the first is closed, but that spreads the popup's bookkeeping into network code that should only report what the server says. Widening Info itself to a collection would break the existing assignments. Keeping the order inside the popup is the smallest place where both arrival and closing are known.

Assigning null needs a definite meaning. Today it wipes the one reward that is held, so I let it clear the whole waiting list. That matches what the lobby gets now: after the assignment nothing is waiting and Info reads null. It deliberately leaves shownInfo alone, so a popup already on screen keeps its link. Where exactly the lobby does this relative to arriving rewards still has to be checked, since a badly timed reset discards waiting rewards just as it discards the single one today.

Repeats matter too, because a plain list would turn a repeated answer for one moment into two showings, where the single field collapses them. I therefore replace a waiting entry that has the same moment, keeping its position and taking the newer link. If that moment is already on screen, the shown object is replaced instead, and the click picks up the new link. Both cases keep the present property that the newest link for a moment wins.

When the list is empty, taking the next reward falls back to the last value set. This keeps today's behaviour in which a second ShowPopup after closing, without a new assignment, presents the same reward again. If that value is null there is nothing to present, and ShowPopup returns before it touches POPUP_STATE. At present the state is set to AWS_CHALLENGE_REWARD_ON first and InitPopup then fails on Info.moment, which leaves the state claiming a popup that never appeared.

ShowPopup also has to refuse while a reward is on screen, otherwise a request for the second reward would overwrite the first halfway through. The check combines shownInfo with Switch.activeSelf. I include the second part because Switch is public and is the object TweenCompClose turns off; if something else hides it directly, a leftover shownInfo must not block every later show. A refused request loses nothing, as the reward stays in the list.

The continuation belongs in TweenCompClose, once the close tween is over, isTween is false and Switch is off. There I clear shownInfo and, if rewards remain and POPUP_DEFINE.IsEmpty() holds, call ShowPopup straight away. The blocker is still turned off first, as it is today, so its calls remain paired. If IsEmpty() is false, another popup probably holds the screen, and I raise GameGlobalData.NeedToRewardPopup so that the next reward is requested later instead of opening on top.

Showing rewards back to back makes the button's subscription matter more. Each show subscribes with First(), and nothing disposes of that subscription if Close is reached by another path. Suppose level50 is closed without using the earn button and level150 is shown next. A single click then runs two handlers, and both read Info.url, so link B opens twice. I keep the subscription in earnClick, dispose of it in Close, and dispose again before subscribing, so the same click opens link B once.

There is a second trap in First(). Close returns early while isTween is true, yet the handler opens the link before calling Close. A click during the opening tween therefore opens the link, leaves the popup up and uses up the only click the handler will take. That would also hold up every reward behind it. Filtering with Where on isTween ahead of First() means such a click is ignored and the next one, after the tween, works normally.

Back to the first example under the new lines: after two assignments the list holds level50 and level150. ShowPopup takes level50, leaving one waiting, sets is_reward_level30 to 1, and the button opens link A. When the close tween ends the count is 1, so ShowPopup runs again, takes level150, sets is_reward_level100 to 1, and the button opens link B. After that close the count is 0 and only the blocker is switched off.

A test should pin down that order, the single showing for a repeated moment with its newer link, the clearing effect of null, and one opened link per click after an earlier close that bypassed the button. It should also check that ShowPopup with nothing set leaves POPUP_STATE unchanged. One thing I would verify in the running game is that the tween component accepts a new show from inside its close callback; it probably does, but the continuation relies on it.

@@ -1,11 +1,14 @@
 /*
- * Shows the reward popup for one reached challenge moment, taken from Info, which must be set
- * before ShowPopup. InitPopup marks that moment's reward flag as 1 in the shared challenge info,
- * so the progress popup later shows the row as rewarded. It then fills the text through
- * UpdateUIState and makes the earn button open Info.url and close.
+ * Shows the reward popup for reached challenge moments, one at a time. Rewards are handed over
+ * through Info, which must be set before ShowPopup; those not shown yet wait in order, and when
+ * one reward is closed the next one waiting follows. InitPopup marks the shown moment's reward
+ * flag as 1 in the shared challenge info, so the progress popup later shows the row as rewarded.
+ * It then fills the text through UpdateUIState and makes the earn button open the shown reward's
+ * url and close.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using DG.Tweening;
 
@@ -45,7 +48,65 @@
     private bool isTween;
 
     PopupInfo info;
-    public PopupInfo Info {get=>info; set=>info = value;}
+    // Rewards set through Info that have not been shown yet, oldest first.
+    private readonly List<PopupInfo> pendingInfos = new List<PopupInfo>();
+    // The reward being presented, kept until its close tween has ended.
+    private PopupInfo shownInfo;
+    // The earn button's subscription for the current show.
+    private IDisposable earnClick;
+
+    // Switch is checked too, so that hiding it directly does not block later shows.
+    private bool IsOnScreen => shownInfo != null && Switch.activeSelf;
+
+    /// <summary>
+    /// Reads the last reward set. Setting a reward makes it wait for its turn to be shown; setting
+    /// null discards every waiting reward, but leaves the one on screen alone.
+    /// </summary>
+    public PopupInfo Info
+    {
+        get=>info;
+        set
+        {
+            info = value;
+            if (value == null)
+                pendingInfos.Clear();
+            else
+                AddPending(value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one entry per moment. A repeated moment takes over the newer link in place, whether
+    /// it is still waiting or already on screen.
+    /// </summary>
+    void AddPending(PopupInfo newInfo)
+    {
+        if (IsOnScreen && shownInfo.moment == newInfo.moment)
+        {
+            shownInfo = newInfo;
+            return;
+        }
+
+        int index = pendingInfos.FindIndex((pending) => pending.moment == newInfo.moment);
+        if (index >= 0)
+            pendingInfos[index] = newInfo;
+        else
+            pendingInfos.Add(newInfo);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting reward. With none waiting it returns the last reward
+    /// set, so that one can be shown again; this is null when nothing is set.
+    /// </summary>
+    PopupInfo TakeNextInfo()
+    {
+        if (pendingInfos.Count == 0)
+            return info;
+
+        PopupInfo nextInfo = pendingInfos[0];
+        pendingInfos.RemoveAt(0);
+        return nextInfo;
+    }
 
     private UI_STATE
     currentUIState = UI_STATE.NONE;
@@ -63,10 +124,16 @@
 
     public void ShowPopup()
     {
-        if (isTween)
+        // A reward on screen is not replaced; the others follow when it is closed.
+        if (isTween || IsOnScreen)
         return;
 
+        PopupInfo nextInfo = TakeNextInfo();
+        if (nextInfo == null)
+        return;
+
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.AWS_CHALLENGE_REWARD_ON;
+        shownInfo = nextInfo;
 
         InitPopup();
         Switch.SetActive(true);
@@ -83,27 +150,33 @@
   {
     // level50 maps to LV30_CLEAR, level150 to LV100_CLEAR and treasure5 to TREASURE_CLEAR; any
     // other moment leaves the state and the flags unchanged.
-    if(Info.moment == AWSChallenge.MOMENT_TYPE.level50)
+    if(shownInfo.moment == AWSChallenge.MOMENT_TYPE.level50)
     {
         GameGlobalData.awsChallengeInfo.is_reward_level30.Value = 1;
         UpdateUIState(UI_STATE.LV30_CLEAR);
     }
     else
-    if(Info.moment == AWSChallenge.MOMENT_TYPE.level150)
+    if(shownInfo.moment == AWSChallenge.MOMENT_TYPE.level150)
     {
         GameGlobalData.awsChallengeInfo.is_reward_level100.Value = 1;
         UpdateUIState(UI_STATE.LV100_CLEAR);
     }
     else
-    if(Info.moment == AWSChallenge.MOMENT_TYPE.treasure5)
+    if(shownInfo.moment == AWSChallenge.MOMENT_TYPE.treasure5)
     {
         GameGlobalData.awsChallengeInfo.is_reward_treasurehunt.Value = 1;
         UpdateUIState(UI_STATE.TREASURE_CLEAR);
     }
-    // First() handles a single click; a new subscription is made on each show.
-    ui.uiBtnEarnReward.OnClickAsObservable().First().Subscribe((_) => 
-    {
-        Application.OpenURL(Info.url);
+    // First() handles a single click; a new subscription is made on each show and replaces the
+    // last one. Clicks during a tween are skipped, since Close would refuse them and the single
+    // click would be used up.
+    earnClick?.Dispose();
+    earnClick = ui.uiBtnEarnReward.OnClickAsObservable()
+                    .Where((_) => !isTween)
+                    .First()
+                    .Subscribe((_) =>
+    {
+        Application.OpenURL(shownInfo.url);
         Close();
     });
   }
@@ -154,6 +227,8 @@
       return;
 
     isTween = true;
+    // The popup can close without the earn button, so its subscription must not outlive the show.
+    earnClick?.Dispose();
     tween.ClosePopup(TweenCompClose);
   }
 
@@ -162,9 +237,20 @@
     POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.NONE;
     isTween = false;
     Switch.SetActive(false);
-
-    if (POPUP_DEFINE.IsEmpty())
-      GameUtils.ShowPopupBlocker(false);
+    shownInfo = null;
+
+    bool hasPending = pendingInfos.Count > 0;
+    if (!POPUP_DEFINE.IsEmpty())
+    {
+      // Not free to open now: request the next reward through the shared flag instead.
+      if (hasPending)
+        GameGlobalData.NeedToRewardPopup = true;
+      return;
+    }
+
+    GameUtils.ShowPopupBlocker(false);
+    if (hasPending)
+      ShowPopup();
   }
 
 
